Copying a grease row with its own id leaves seq_grease where it was. PostgreSQL only advances a sequence when the column default calls it, and an explicit grease_id does not. The next grease saved without an id can then draw a value that a copied row already holds. That insert fails on the primary key, for example when greases are restored onto a database that previously received copies.

After a copy, the sequence should always hand out ids above every stored grease_id. It should never move backwards. Databases that already lag behind should be repaired when the database objects are set up.

SaveGrease has two forms. Without KeepID, the insert omits grease_id, so the column default nextval('seq_grease'::regclass) chooses it, and the new id is read back through _Database.LastInsertID. With KeepID, the insert names grease_id explicitly and the method returns CurrentGrease.GreaseID without touching the sequence again. In PostgreSQL, a default is evaluated only when the column is left out. Inserting an explicit value therefore never calls nextval, and seq_grease keeps its old position while the table gains ids the sequence knows nothing about.

That matters because both forms run against the same table. The business logic saves copies with the caller's KeepID, and on restore it reads the existing greases and then calls SaveGrease(grease, false, Trans) for new ones. Take a handheld table that starts empty with a fresh sequence (last_value 1, is_called false) and receives copied rows with ids 1, 2 and 5. Today the first later insert without an id draws 1 from nextval and fails on pk_mast_grease. Even if that insert were retried, the next draw would be 2, which fails the same way. The failure surfaces as an SDTException from SaveGrease and rolls back whatever the caller's transaction was doing.

The fix belongs in this class, because it is the only place that decides between an explicit id and the sequence. After a KeepID insert, I move seq_grease forward on the same command transaction before returning the id. The statement is a setval whose target is the larger of two values. One is max(grease_id) + 1 over the table. The other is the value nextval would return right now, which is last_value + 1 when is_called is true and last_value when it is false. Passing false as setval's third argument makes that target the next value nextval hands out. Taking the maximum means the sequence only ever moves forward. If rows with high sequence ids were deleted, or the copied id is below what the sequence has already issued, the sequence keeps its position and no id is reissued.

I considered setting the sequence to exactly the copied id plus one. That moves it backwards whenever a low id is copied after higher ones, or after the sequence has already issued values. Later nextval calls would then collide with rows the sequence itself created. Using only max(grease_id) + 1 also moves the sequence backwards, to just above the highest surviving row, when the newest rows have been deleted. That makes the sequence reuse ids, which I would rather avoid for rows that may have been copied to a handheld. Reading last_value and is_called from seq_grease covers both cases in a single statement and needs no extra round trip or parameters.

Existing databases already have copied rows and a lagging sequence, and syncing only inside SaveGrease would not repair them until the next copy happened. CreateDatabaseObjects is run during database setup and is built to be repeatable, so I append the same setval statement to the script it already executes. Running it again after the sequence is in step is a no-op in effect, because the maximum just lands on the value nextval would have returned anyway. On a freshly created empty table it evaluates greatest(1, 1) and calls setval(1, false), which leaves a new sequence exactly as it was.

Because the same SQL is needed in two places, I keep it as one private constant next to the P helper. That way the setup script and the save path cannot drift apart. It ends with a semicolon so it can be concatenated directly after the CREATE TABLE statement, which also ends in one.

Some edge cases need checking. The sync command reuses the pattern the non-KeepID branch already uses: PrepareCommand, then attach Trans when it is not null. So it runs inside the caller's transaction when there is one, and on the command's own connection otherwise. setval is not transactional, so if the caller later rolls back, the sequence stays advanced. That only leaves a gap in the ids, never a collision. The finally block still closes the connection after either path. The return value of the KeepID form is unchanged, Convert.ToInt32(CurrentGrease.GreaseID), so callers get the same id they get today. I use ExecuteNonQuery because the setval result is not needed.

With the new lines, the same handheld example goes differently. Inserting id 1 evaluates greatest(2, 1) and sets the next value to 2. Inserting id 2 evaluates greatest(3, 2) and sets it to 3. Inserting id 5 evaluates greatest(6, 3) and sets it to 6. A later save without an id then receives 6 and succeeds. For a sequence that has already issued 9 (last_value 9, is_called true), copying id 4 evaluates greatest(max + 1, 10). If max(grease_id) is 9, the next value stays 10 rather than dropping to 5.

Several comments become false and need mending: the file header, the SaveGrease summary, and the inline remark that with KeepID "no second query runs". The CreateDatabaseObjects comment gains a sentence explaining the final statement. GetGreases and the non-KeepID branch stay as they are.

A test should insert rows with KeepID into an empty table and then save one without an id, asserting that it succeeds and returns max + 1. A second test should advance the sequence beyond the copied ids first and assert that a low copied id does not pull the next value back. A third should run CreateDatabaseObjects twice over a table whose sequence lags, and check that the next generated id clears every stored grease_id.

@@ -1,7 +1,8 @@
 /*
  * Creates, lists and inserts rows of tbl_mast_grease in PostgreSQL syntax through the DataAccess
  * base. GreaseBusinessLogic uses GetGreases for its cache and for name matching on restore.
- * SaveGrease either copies a row with its own id or lets the sequence assign a new one.
+ * SaveGrease either copies a row with its own id or lets the sequence assign a new one; after a
+ * copy it moves seq_grease past the copied id so that later sequence-assigned ids cannot collide.
  */
 #region Using Directives
 
@@ -23,10 +24,13 @@
         public void CreateDatabaseObjects()
         {
             // grease_type is limited to 12 characters and grease_order may be NULL; IF NOT EXISTS
-            // makes repeated runs harmless.
+            // makes repeated runs harmless. The final statement brings seq_grease past any grease_id
+            // already stored, which repairs databases that received copied rows while the sequence
+            // was left behind.
             ExecuteSQL("CREATE SEQUENCE IF NOT EXISTS seq_grease;" +
                 "CREATE TABLE IF NOT EXISTS tbl_mast_grease (grease_id integer NOT NULL DEFAULT nextval('seq_grease'::regclass), " +
-                "grease_type varchar(12) NOT NULL, grease_order integer, CONSTRAINT pk_mast_grease PRIMARY KEY (grease_id));");
+                "grease_type varchar(12) NOT NULL, grease_order integer, CONSTRAINT pk_mast_grease PRIMARY KEY (grease_id));" +
+                SyncGreaseSequence);
         }
 
         public List<Grease> GetGreases()
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Inserts the grease type and returns its id: the one it has with KeepID (a copy to the
-        /// handheld), else a new one.
+        /// handheld), else a new one. With KeepID, seq_grease is then moved past that id on the same
+        /// transaction, because an explicit grease_id does not advance it.
         /// </summary>
         public int SaveGrease(Grease CurrentGrease, bool KeepID, IDbTransaction Trans)
         {
@@ -73,9 +78,16 @@
                 _Database.SetParameter(command, DbType.String, "grease_type", CurrentGrease.GreaseType);
                 _Database.SetParameter(command, DbType.Int32, "grease_order", CurrentGrease.GreaseOrder);
                 command.ExecuteNonQuery();
-                // With KeepID the id is already known, so no second query runs; otherwise the last
-                // inserted id is read on the same transaction.
-                if (KeepID) return Convert.ToInt32(CurrentGrease.GreaseID);
+                // With KeepID the id is already known, but inserting it explicitly leaves seq_grease
+                // where it was, so the sequence is moved past it on the same transaction before the id
+                // is returned; otherwise the last inserted id is read on the same transaction.
+                if (KeepID)
+                {
+                    command = PrepareCommand(SyncGreaseSequence);
+                    if (Trans != null) command.Transaction = Trans;
+                    command.ExecuteNonQuery();
+                    return Convert.ToInt32(CurrentGrease.GreaseID);
+                }
                 command = PrepareCommand(_Database.LastInsertID(string.Empty));
                 if (Trans != null) command.Transaction = Trans;
                 return Convert.ToInt32(command.ExecuteScalar());
@@ -98,5 +110,15 @@
         {
             return _Database.FormatParameterName(Name);
         }
+
+        /// <summary>
+        /// Moves seq_grease so that its next value lies above every stored grease_id, never
+        /// backwards: the larger of max(grease_id) + 1 and the value nextval would give now. setval
+        /// with false makes that value the one nextval returns next.
+        /// </summary>
+        private const string SyncGreaseSequence =
+            "select setval('seq_grease', greatest(" +
+            "(select coalesce(max(grease_id), 0) + 1 from tbl_mast_grease), " +
+            "(select case when is_called then last_value + 1 else last_value end from seq_grease)), false);";
     }
 }
